The request logger only ever writes JSON bodies to its trace output. Every other body, such as form-encoded or XML content, appears as <ignored-media-type>, and callers cannot change that list. When an endpoint that does not speak JSON misbehaves, Trace logging shows the headers but never the payload, and that is the part that matters. Callers should be able to choose which media types have their bodies traced. Existing callers must keep today's JSON-only behaviour, and the chosen list should be readable back from the handler.

Today `RequestLoggerHandler` logs the method and URI at Information and the status at Information or Warning. When Trace is enabled, it buffers the content and asks an `HttpMessageTraceBuilder` for a dump of the request and of the response. Both builders are created with the static `TRACE_MEDIA_TYPES` array, which holds "application/json" and "text/json". The doc comment on that field states the consequence: only JSON bodies are written to trace output, and everything else shows as &lt;ignored-media-type&gt;. The only constructor takes just an `ILogger`, so the list is fixed.

That is a real gap for this handler's own job. Its purpose is to make HTTP traffic inspectable. The same handler is wired into the OAuth endpoint discovery path and into the general ECM client factory, and some of those calls probably carry form-encoded or XML bodies. With the current list, turning on Trace for such a call shows the headers and then a placeholder where the body should be. The caller cannot fix this without copying the handler.

I want a second constructor that takes the media types to trace as an `IEnumerable<string>`. The existing single-argument constructor should chain to it with `TRACE_MEDIA_TYPES`. Both known call sites use `new RequestLoggerHandler(logger)`, with an object initializer for `InnerHandler` in one case, so they keep compiling and keep getting exactly the JSON-only behaviour. I keep the static array and its name as the default and only reword its comment so it reads as the default list rather than the rule.

I considered making the list a settable property instead. The handler sits in a pipeline and runs concurrently, so mutable configuration after construction is the wrong shape. I considered `params string[]` as well. It would compete in overload resolution with the one-argument constructor for no benefit, and `IEnumerable<string>` lets a caller pass configuration values directly. I also considered handing the caller's sequence straight to the builder. That would re-enumerate a possibly lazy sequence on every request and let the caller mutate it underneath the handler. Materialising it once into a private `string[]` field, `_traceMediaTypes`, avoids both problems, and a `string[]` is the shape already passed to `HttpMessageTraceBuilder` today.

The list gets light normalisation when it is captured. Null or whitespace entries are dropped, each entry is trimmed and lower-cased with `ToLowerInvariant`, and duplicates are removed with `Distinct`. Media types are case-insensitive, and the built-in defaults are lower case, so lower-casing keeps user entries in the same form as the defaults whatever the builder's comparison turns out to be. For example, passing " Application/XML ", "application/xml" and "" yields a single entry, "application/xml". A null sequence is a programming error, so it throws `ArgumentNullException` with the parameter name. I leave the logger argument as it is, because the existing constructor never checked it and adding that check would change behaviour for nothing the task asks for.

An empty list is allowed. Whether the builder then prints the placeholder for every body is up to `HttpMessageTraceBuilder`, and that probably holds, since it already does so for any type outside the list. I do not want the handler to second-guess the builder there. The buffering of non-null request and response content stays unconditional under Trace. It only keeps bodies readable after tracing, and the comments describing it stay true.

To make the configuration inspectable, I expose it read-only as `TraceMediaTypes` of type `IReadOnlyList<string>`, backed by the array. A caller, or a test, can confirm what the handler will trace without reaching into private state. Exposing the array as `IReadOnlyList<string>` does not stop a determined cast, but it is the same pragmatic level of protection the rest of the codebase probably uses.

Both trace sites then construct their builder with `_traceMediaTypes` instead of the static field. The two `new HttpMessageTraceBuilder(...)` lines are otherwise identical, and both must switch, or the request and response dumps would disagree about which bodies they show. The new constructor and the property need `System`, `System.Collections.Generic` and `System.Linq`, so those imports join the existing ones. The class summary gains a clause saying JSON is the default, so the type's own description no longer implies the list is fixed.

Concretely, take a POST with a Content-Type of application/x-www-form-urlencoded while Trace is on. Under the current lines the logged request dump contains &lt;ignored-media-type&gt; in place of the body. With the new lines and a handler built as `new RequestLoggerHandler(logger, new[] { "application/json", "application/x-www-form-urlencoded" })`, the builder receives both types, and the form body should appear in the trace. A handler built with the old one-argument constructor still receives "application/json" and "text/json", so its output is unchanged.

Tests should pin down several things. The one-argument constructor reports exactly the two default types through `TraceMediaTypes`. The new constructor trims, lower-cases, drops blanks and de-duplicates, so the " Application/XML " example above gives one entry. A null list throws `ArgumentNullException` naming `trace_media_types`. Through a stub inner handler with a Trace-enabled logger, a form-encoded body is traced when its type is listed and shows as ignored when it is not, for both the request and the response.

@@ -1,4 +1,7 @@
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,25 +9,62 @@
 {
     /// <summary>
     /// Logs every request at Information and the status at Information or Warning; full message
-    /// dumps are built only when Trace is enabled.
+    /// dumps are built only when Trace is enabled. Bodies are traced for JSON by default, or for
+    /// the media types given to the constructor.
     /// </summary>
     public class RequestLoggerHandler : DelegatingHandler
     {
         #region Private Fields
         /// <summary>
-        /// Only JSON bodies are written to trace output; other bodies show as
-        /// &lt;ignored-media-type&gt;.
+        /// Media types traced when the caller supplies no list of its own: only JSON bodies are
+        /// written to trace output; other bodies show as &lt;ignored-media-type&gt;.
         /// </summary>
         private static readonly string[] TRACE_MEDIA_TYPES =
             new[] { "application/json", "text/json" };
         private readonly ILogger _logger;
+        private readonly string[] _traceMediaTypes;
         #endregion
 
         #region Public Constructors
+        /// <summary>
+        /// Creates a handler that writes only JSON bodies to trace output.
+        /// </summary>
         public RequestLoggerHandler(ILogger logger)
+            : this(logger, TRACE_MEDIA_TYPES)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that writes bodies of the given media types to trace output; other
+        /// bodies show as &lt;ignored-media-type&gt;.
+        /// </summary>
+        /// <param name="trace_media_types">
+        /// Media types such as "application/xml"; entries are trimmed and lower-cased, blank
+        /// entries and duplicates are dropped.
+        /// </param>
+        public RequestLoggerHandler(
+            ILogger logger,
+            IEnumerable<string> trace_media_types)
+        {
+            if (trace_media_types == null)
+            {
+                throw new ArgumentNullException(nameof(trace_media_types));
+            }
+
             _logger = logger;
+            _traceMediaTypes = trace_media_types
+                .Where(media_type => !string.IsNullOrWhiteSpace(media_type))
+                .Select(media_type => media_type.Trim().ToLowerInvariant())
+                .Distinct()
+                .ToArray();
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The media types whose bodies are written to trace output.
+        /// </summary>
+        public IReadOnlyList<string> TraceMediaTypes => _traceMediaTypes;
         #endregion
 
         #region Protected Methods
@@ -46,7 +86,7 @@
 
                 // The builder accumulates text, so a fresh one is needed for each message.
                 var builder =
-                    new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
+                    new HttpMessageTraceBuilder(_traceMediaTypes);
                 var trace = await builder.TraceRequest(request)
                     .ConfigureAwait(false);
 
@@ -81,7 +121,7 @@
                 }
 
                 var builder =
-                    new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
+                    new HttpMessageTraceBuilder(_traceMediaTypes);
                 var trace = await builder.TraceResponse(response)
                     .ConfigureAwait(false);
 
